The Stinger Wasp's death warning effect stays tied to the unit for good. After the body has burst, or after the wasp has been revived, the warning is still dragged along with it. The warning should follow only a dead wasp that has yet to explode, so players are not misled.

OnDeathDirect stores the activated "StingerWaspWarningEffect" in explosionEffect, and the end of Tick writes Position into it whenever that reference is not null. That null check is the only condition there, so neither the explosion nor a return to life ends the following. The comment in OnDeathDirect even says the effect is kept at Position every frame from then on. A living wasp therefore drags along a warning for a burst that is no longer coming.

I want the condition to say what the warning means: the unit is dead and has not exploded yet. In that state Tick keeps moving the effect; in any other state it drops the reference. I could clear the field separately where the explosion happens and where the revival is handled, but one decision at the single spot that uses the reference covers both and cannot drift apart. Dropping it also matters if activated effects are recycled, which still has to be checked: an old reference could then move a warning that belongs to another wasp. RandomGroup registers this type, so several wasps at once are probably normal.

Take a wasp that dies at (5, 5, 0), is revived before the burst and walks to (9, 5, 0). Today the effect's position becomes (9, 5, 0). With the new condition the first living Tick releases it, and it stays where the last dead Tick put it, at (5, 5, 0). For a wasp that stays dead, every Tick before the burst behaves as now, while the Tick that explodes releases the effect instead of moving it once more.

Releasing does not stop the effect; whether it runs out by itself depends on its definition, which I should check in the game. A later death assigns a fresh effect, so following starts again. The header and the OnDeathDirect comment both need to state the new limit. A test should pin down following during the countdown, no movement after the explosion or a revival, and following again on a second death.

@@ -1,6 +1,7 @@
 /*
  * A demon maniac that bursts into four homing projectiles after dying. OnDeathDirect starts a
- * warning effect, which Tick keeps on the body. Tick counts deathTime while dead and plays a
+ * warning effect, which Tick keeps on the body until the explosion or a revival, whichever comes
+ * first. Tick counts deathTime while dead and plays a
  * warning on the first dead frame; when deathTime reaches MaxDeathTime it explodes once, hides the
  * body and launches the projectiles. If Tick finds the unit alive with deathTime above zero, it
  * resets the timer, the flag and visibility.
@@ -128,7 +129,16 @@
 
             if (explosionEffect != null)
             {
-                explosionEffect.Effect.Position = Position;
+                // The warning belongs only to a dead body that has yet to explode. After the
+                // explosion or a revival it is let go, so it no longer moves with the unit.
+                if (IsDead && !exploded)
+                {
+                    explosionEffect.Effect.Position = Position;
+                }
+                else
+                {
+                    explosionEffect = null;
+                }
             }
 		}
 
@@ -136,8 +146,8 @@
         {
             base.OnDeathDirect(killer, damage);
 
-            // The warning effect starts after the base death handling, and Tick keeps it at
-            // Position every frame from then on.
+            // The warning effect starts after the base death handling. Tick keeps it at Position
+            // while the unit is dead and has not exploded, and then releases it.
             explosionEffect = EditorEffect.Activate("StingerWaspWarningEffect", Position);
         }
 
